A magazine issue search always returns every match in a single response. The result envelope has fields for page, pages, perpage and total, but the search fixes page and pages at 1 and sets perpage to the match count, so a broad keyword gives a long list that a client cannot step through. Let a caller of the keyword search ask for a page number and a page size, and get just those issues with paging figures that are true. Issues must not repeat or go missing between pages because of tied publish dates. Searches that ask for no page size must behave as they do now.

SearchMagazineIssuesByKeyword runs its query, turns every row of the table into a MagazineIssue and returns the lot. The envelope it fills has the vocabulary of paging, yet page and pages are the literal 1, and perpage and total are both dataTable.Rows.Count. Those figures are honest only because everything sits on one page. A client that wants twenty issues at a time has no way to say so, and has to receive the whole list and cut it up itself.

I want the page number and page size to be optional arguments of the existing search method, with a page size of zero meaning no paging. The controller calls this method with the query alone and takes back a magIssues, so that call has to keep compiling and keep getting the full list. Defaults of 1 and 0 do that. It also means the web action offers no paging until someone passes the values through from there, which is a separate step.

The slice can be taken in SQL or from the loaded table. OFFSET and FETCH would spare the database some transfer, but total would then need a second count query or a windowed count column, and the mapping reads columns by position, so I would rather not disturb the SELECT list. OFFSET also depends on the SQL Server version, which I would have to check. Since the table is already loaded whole and its row count is the total, I take the slice there. The gain is a smaller response and fewer mapped objects, not a cheaper query, and I accept that for now.

Ordering needs care. The SQL sorts by StartPublishDate only, so the server is free to return issues with the same date in any order, and that order can differ from one request to the next. For a single complete list this hardly matters. For pages fetched by separate requests it could show one issue twice and hide another. Using id as a second sort key settles it, assuming id is unique in Stories, which is probably so because issues are looked up by it. I apply that key only to paged searches, through an optional flag on createMagazineIssueSQLString, so the SQL of an unpaged search stays exactly as it is.

Take 45 matches. Today the envelope says page 1, pages 1, perpage 45, total 45 and carries 45 issues, and a call without a page size still gives precisely that. Asking for page 3 at 20 per page gives a page count of 44 / 20 + 1, which is 3, a first row index of 40 and five issues, with perpage 20 and total 45. With exactly 40 matches the count is 39 / 20 + 1, which is 2, so no empty trailing page is announced.

The odd inputs need a defined answer. A page below 1 is read as page 1. A page past the end, such as page 4 of those 45 matches, returns an empty list while still reporting page 4 of 3 and the true total, so the client can see that it ran over. Checking against the page count before multiplying also means a huge page number cannot overflow the row index. A paged search with no matches reports one empty page, in line with what an unpaged search reports. When no page size is given, the page number is ignored, because there is only one page to return.

Several comments describe the single-page behaviour as a fixed fact: the one at the top, the one about sizing the list to the row count, and the summary on magIssues. They have to describe both cases, and the summary of the SQL builder has to mention the second sort key.

Tests should pin the unpaged envelope first, including zero matches with perpage 0. After that come a full first page, a short last page, an exact multiple, a page below 1 and a page past the end. One more should check that issues sharing a StartPublishDate across a page boundary each appear exactly once when all the pages are joined.

@@ -2,8 +2,9 @@
  * Runs keyword searches and single or related lookups for magazine issues stored as rows of the
  * Stories table. SearchMagazineIssuesByKeyword gets its SQL from createMagazineIssueSQLString and
  * runs it. It maps each row by column position into a MagazineIssue and wraps the list in a
- * magIssues envelope that always reports one page. The other two methods pass straight through to
- * the Database helpers, each opening its own Database.
+ * magIssues envelope, which holds every match on one page unless the caller gives a page size.
+ * The other two methods pass straight through to the Database helpers, each opening its own
+ * Database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,30 @@
 {
     public class MagazineIssueControllerService
     {
-        public magIssues SearchMagazineIssuesByKeyword(string SearchTerm)
+        /// <summary>
+        /// Searches issues by keyword. With perPage above zero only the issues of the requested
+        /// page are returned; otherwise every match comes back on one page and page is ignored.
+        /// </summary>
+        public magIssues SearchMagazineIssuesByKeyword(string SearchTerm, int page = 1, int perPage = 0)
         {
             var db = new Database();
             var item = new MagazineIssue();
-            var searchSql = createMagazineIssueSQLString(SearchTerm);
+            bool paged = perPage > 0;
+            var searchSql = createMagazineIssueSQLString(SearchTerm, paged);
             DataTable dataTable = db.Query(searchSql).GetTable();
-            // The list is sized to the row count since every row yields exactly one issue.
-            List<MagazineIssue> issueModels = new List<MagazineIssue>(dataTable.Rows.Count);
-            foreach (DataRow r in dataTable.Rows)
+            int total = dataTable.Rows.Count;
+            int pageSize = paged ? perPage : total;
+            // A search without matches still reports one, empty, page.
+            int pageCount = paged && total > 0 ? (total - 1) / perPage + 1 : 1;
+            int currentPage = paged && page > 1 ? page : 1;
+            // A page past the end starts after the last row and so yields no issues.
+            int firstRow = currentPage > pageCount ? total : (currentPage - 1) * pageSize;
+            int rowsOnPage = Math.Min(pageSize, total - firstRow);
+            // The list is sized to the rows of the page since each of them yields exactly one issue.
+            List<MagazineIssue> issueModels = new List<MagazineIssue>(rowsOnPage);
+            for (int i = firstRow; i < firstRow + rowsOnPage; i++)
             {
-                object[] rw = r.ItemArray;
+                object[] rw = dataTable.Rows[i].ItemArray;
                 // Values are read by position, so each index must match the column order of the
                 // SELECT in createMagazineIssueSQLString; reordering that list silently shifts
                 // fields.
@@ -56,15 +70,15 @@
             }
 
             //Page, Pages, Products per page, Total, list of products
-            return new magIssues { page = 1, pages = 1, stat = "ok", perpage = dataTable.Rows.Count, total = dataTable.Rows.Count, _magIssueList = issueModels };
+            return new magIssues { page = currentPage, pages = pageCount, stat = "ok", perpage = pageSize, total = total, _magIssueList = issueModels };
         }
 
         /// <summary>
         /// Builds the search SQL: rows of the magazine issue category whose keywords contain every
         /// search word, limited to rows inside their publish window and ordered by
-        /// StartPublishDate.
+        /// StartPublishDate, with id as a second sort key when stableOrder is set.
         /// </summary>
-        protected string createMagazineIssueSQLString(string search_terms_value)
+        protected string createMagazineIssueSQLString(string search_terms_value, bool stableOrder = false)
         {
             var db = new Database();
             var sqltext = @"SELECT id, intdata2, linkline, stringdata1, keywords, headline, title, stringdata2, stringdata4, 
@@ -112,6 +126,8 @@
             // current time is strictly after startpublishdate and before endpublishdate.
             sqltext = sqltext + "and (getdate() > startpublishdate and getdate() < endpublishdate)";
             sqltext = sqltext + " ORDER BY StartPublishDate";
+            // Pages come from separate queries, so rows with equal dates need a fixed order.
+            if (stableOrder) sqltext = sqltext + ", id";
             return sqltext;
         }
         /// <summary>
@@ -139,8 +155,9 @@
         }
     }
     /// <summary>
-    /// Envelope for issue searches; the search sets page and pages to 1 and both perpage and total
-    /// to the row count, and leaves STATUSMESSAGE unset.
+    /// Envelope for issue searches; total is always the full match count. Without a page size the
+    /// search sets page and pages to 1 and perpage to the match count; with one, they describe the
+    /// requested page. STATUSMESSAGE is left unset.
     /// </summary>
     public class magIssues
     {
